Every time the TabUser page is built, its constructor turns the same twelve fixed control names from text into symbols again, though they never vary between instances. The page is built afresh whenever its window constructs it, so later openings repeat work the first already did. Make repeated construction of the page cheaper by paying for those names only once per process. Control names, captions, ids, positions and creation order must stay exactly as they are.

The constructor creates each control and then gives it a HyperLabel whose first argument is a symbol made on the spot from a literal, such as new __Symbol("ElimDupsCBX"). There are twelve of these, one per control. As far as I know the runtime, making a symbol from a string means upper-casing the text and looking it up in a process-wide symbol table, so each one costs a string conversion and a shared lookup. The result for a given literal is always the same.

SetUser's controls create this page with new TabUser(this, 0) and append it to a tab control, so the constructor probably runs once per opening of that window. It is not a tight loop, and creating the native controls surely costs far more than the symbols. Still, this is the part of the constructor that is pure repetition: its inputs are constants and its outputs cannot differ from one instance to the next.

I hold the twelve symbols in private static readonly fields of the class and pass those to the HyperLabel constructor. A symbol is a small immutable value, so handing the same one to many labels carries no risk. Going further and keeping the HyperLabel objects themselves would save more allocations, but a label is an object attached to one control, and other code could probably alter it; sharing it would let one page leak into another. The same concern applies to the repeated Dimension(200, 20), because a control may keep the instance it receives. Both therefore stay fresh per control.

Taking one control through two openings: today the first builds the symbol for "ElimDupsCBX" and so does the second, and over all controls that makes 24 conversions. With the fields, the type's initialisation makes 12, and neither opening makes any more, so the total is 12. In both cases the check box gets a label with the name ElimDupsCBX as a symbol and the caption "Elim Dups". The first opening is no faster, since the twelve conversions merely happen in the type initialiser instead; the gain starts with the second.

The main hazard is pairing a control with the wrong name, because the compiler accepts any symbol in any position. I name each field after the literal it holds, so a mismatch such as symRelatedCBX on the Combine check box stands out when reading. The declared type of the argument remains __Symbol, so whichever HyperLabel overload is chosen now is chosen afterwards too. Readonly fields also need no locking of their own. The class is partial, so it still has to be checked that no other part declares a member with one of these names; the sym prefix makes that unlikely.

A test should construct the page twice and check, for all twelve controls, that the label's name and caption match the present ones, for instance PBSelect with "Select" and FileNameSLE with "File Name". It should also confirm that the two pages hold distinct HyperLabel objects, so that changing a caption on one leaves the other alone.

@@ -5,41 +5,56 @@
 
 public partial class TabUser
 {
+	// Control names as symbols, made once for the class: a new __Symbol from a string costs a
+	// symbol table lookup, and the page is built again each time its window constructs it.
+	private static readonly __Symbol symMergeDefaultGB = new __Symbol("MergeDefaultGB");
+	private static readonly __Symbol symElimDupsCBX = new __Symbol("ElimDupsCBX");
+	private static readonly __Symbol symRelatedCBX = new __Symbol("RelatedCBX");
+	private static readonly __Symbol symCombineCBX = new __Symbol("CombineCBX");
+	private static readonly __Symbol symBirthdateCBX = new __Symbol("BirthdateCBX");
+	private static readonly __Symbol symDeceasedCBX = new __Symbol("DeceasedCBX");
+	private static readonly __Symbol symGreetingCBX = new __Symbol("GreetingCBX");
+	private static readonly __Symbol symFxHelp = new __Symbol("FxHelp");
+	private static readonly __Symbol symFileNameSLE = new __Symbol("FileNameSLE");
+	private static readonly __Symbol symHelpFileGB = new __Symbol("HelpFileGB");
+	private static readonly __Symbol symClipperKeysCBX = new __Symbol("ClipperKeysCBX");
+	private static readonly __Symbol symPBSelect = new __Symbol("PBSelect");
+
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public TabUser(params __Usual[] args) : base(args)
 	{
 		// Ids come from Startup.FormControlIds instead of literals, so changing an id means
 		// changing that table. Positions run down the left column in 26-pixel steps from y 12.
 		oDCMergeDefaultGB = new VO.GroupBox(this, Startup.FormControlIds.TABUSER_MERGEDEFAULTGB, new Point(12, 12), new Dimension(240, 20), "Merge Default");
-		oDCMergeDefaultGB.HyperLabel = new HyperLabel(new __Symbol("MergeDefaultGB"), "Merge Default");
+		oDCMergeDefaultGB.HyperLabel = new HyperLabel(symMergeDefaultGB, "Merge Default");
 		// Every check box is an XCheckBox except GreetingCBX, which is created as a plain
 		// VO.CheckBox.
 		oDCElimDupsCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_ELIMDUPSCBX, new Point(12, 38), new Dimension(200, 20), "Elim Dups");
-		oDCElimDupsCBX.HyperLabel = new HyperLabel(new __Symbol("ElimDupsCBX"), "Elim Dups");
+		oDCElimDupsCBX.HyperLabel = new HyperLabel(symElimDupsCBX, "Elim Dups");
 		oDCRelatedCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_RELATEDCBX, new Point(12, 64), new Dimension(200, 20), "Related");
-		oDCRelatedCBX.HyperLabel = new HyperLabel(new __Symbol("RelatedCBX"), "Related");
+		oDCRelatedCBX.HyperLabel = new HyperLabel(symRelatedCBX, "Related");
 		oDCCombineCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_COMBINECBX, new Point(12, 90), new Dimension(200, 20), "Combine");
-		oDCCombineCBX.HyperLabel = new HyperLabel(new __Symbol("CombineCBX"), "Combine");
+		oDCCombineCBX.HyperLabel = new HyperLabel(symCombineCBX, "Combine");
 		oDCBirthdateCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_BIRTHDATECBX, new Point(12, 116), new Dimension(200, 20), "Birthdate");
-		oDCBirthdateCBX.HyperLabel = new HyperLabel(new __Symbol("BirthdateCBX"), "Birthdate");
+		oDCBirthdateCBX.HyperLabel = new HyperLabel(symBirthdateCBX, "Birthdate");
 		oDCDeceasedCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_DECEASEDCBX, new Point(12, 142), new Dimension(200, 20), "Deceased");
-		oDCDeceasedCBX.HyperLabel = new HyperLabel(new __Symbol("DeceasedCBX"), "Deceased");
+		oDCDeceasedCBX.HyperLabel = new HyperLabel(symDeceasedCBX, "Deceased");
 		oDCGreetingCBX = new VO.CheckBox(this, Startup.FormControlIds.TABUSER_GREETINGCBX, new Point(12, 168), new Dimension(200, 20), "Greeting");
-		oDCGreetingCBX.HyperLabel = new HyperLabel(new __Symbol("GreetingCBX"), "Greeting");
+		oDCGreetingCBX.HyperLabel = new HyperLabel(symGreetingCBX, "Greeting");
 		oDCFxHelp = new XFixedText(this, Startup.FormControlIds.TABUSER_FXHELP, new Point(12, 194), new Dimension(200, 20), "Help");
-		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+		oDCFxHelp.HyperLabel = new HyperLabel(symFxHelp, "Help");
 		// FileNameSLE is the only edit and is 22 high. Because of that, the Help File group box
 		// below sits 28 pixels under it instead of 26 (220 to 248).
 		oDCFileNameSLE = new XSingleLineEdit(this, Startup.FormControlIds.TABUSER_FILENAMESLE, new Point(12, 220), new Dimension(200, 22));
-		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
+		oDCFileNameSLE.HyperLabel = new HyperLabel(symFileNameSLE, "File Name");
 		oDCHelpFileGB = new VO.GroupBox(this, Startup.FormControlIds.TABUSER_HELPFILEGB, new Point(12, 248), new Dimension(240, 20), "Help File");
-		oDCHelpFileGB.HyperLabel = new HyperLabel(new __Symbol("HelpFileGB"), "Help File");
+		oDCHelpFileGB.HyperLabel = new HyperLabel(symHelpFileGB, "Help File");
 		oDCClipperKeysCBX = new XCheckBox(this, Startup.FormControlIds.TABUSER_CLIPPERKEYSCBX, new Point(12, 274), new Dimension(200, 20), "Clipper Keys");
-		oDCClipperKeysCBX.HyperLabel = new HyperLabel(new __Symbol("ClipperKeysCBX"), "Clipper Keys");
+		oDCClipperKeysCBX.HyperLabel = new HyperLabel(symClipperKeysCBX, "Clipper Keys");
 		// PBSelect is the only push button. It uses the oCC prefix instead of oDC, measures 110 by
 		// 26, and stands alone at the top of a second column at x 312.
 		oCCPBSelect = new VO.PushButton(this, Startup.FormControlIds.TABUSER_PBSELECT, new Point(312, 12), new Dimension(110, 26), "Select");
-		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+		oCCPBSelect.HyperLabel = new HyperLabel(symPBSelect, "Select");
 		// The layout is applied only after all twelve controls exist.
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
